Several captions in the MOTEC activation panel are placed only once, when the panel is built. These are the centered device-ID banner, the captions on the four bottom bars, the e-mail text that follows its label, and the two arrow icons after the link labels. The English setup replaces many of these texts after the panel is built, and the captions then sit off center or leave gaps, because nothing re-measures them. Update and the host both have to redo the placement by hand. Every centered or trailing item should stay correctly placed whenever its text or font changes, whoever changes it.

In Set, the panel is built by giving each label its font and text and then computing its position once from the width that AutoSize produced at that moment. For the device-ID banner ltext[1], the code sets Font, Text and Parent = limage[0], then computes Left = Parent.Width/2 - Width/2 and Top = Parent.Height/2 - Height/2. The four bar captions ltext[13] to ltext[16] use the same two lines on limage[4] to limage[7]. ltext[7] takes ltext[6].Top and ltext[6].Right. The arrow icons limage[2] and limage[3] copy Top and Right from ltext[8] and ltext[11]. The comments already admit the weakness: the placement "works only because those labels already hold their text and width".

These positions are snapshots, so any later text change leaves the item where it was. We know the host builds the panel and then replaces texts. ltext[1] becomes "Device ID:", ltext[14] becomes "Activation Failed", ltext[5] gets an English sentence, and the others are re-assigned. The host also repeats limage[2].Left = ltext[8].Right and limage[3].Left = ltext[11].Right by hand after Set, which shows that callers already feel this problem. Nothing re-centers the bar captions after their text changes. "Activation Failed" therefore keeps the Left computed for the Chinese caption.

A worked example shows the effect. limage[5] is 320 wide and 32 high. Suppose the Chinese failure caption measures 98 pixels. Set then gives it Left = 160 - 49 = 111. Suppose the English text measures 118. Under the present lines it stays at Left 111 and spans 111 to 229, so its middle sits at 170 instead of 160. Its Top is right only because the font and therefore the height did not change. Under the new lines, the size change re-runs the centering, so Left becomes 160 - 59 = 101 and the caption spans 101 to 219.

Update works around the same problem for the banner alone. It sets ltext[1].Text and then repeats the two centering lines. Between Set and the first Update call, the banner text that the host sets ("Device ID:") is positioned for the shorter or longer "设备ID:" string. Once the centering is tied to the label's own size, Update no longer needs to carry those two lines. I keep both Text assignments in Update exactly as they are, so the banner still ends up reading "Device ID:" followed by the number. Its content is not part of this task.

My approach is to hook the positioning to the events WinForms already raises. An AutoSize label changes its Size when Text or Font changes, and that raises SizeChanged. I add a small private KeepCentered(MyLabel) that centers the label once and subscribes it to its own SizeChanged, which re-runs the same two formulas through a static CenterInParent(Control). For trailing items I add KeepRightOf(follower, anchor). It places follower at anchor.Top and anchor.Right once, then subscribes one delegate to the anchor's SizeChanged and LocationChanged. If the anchor grows or moves, the follower goes with it.

I considered one alternative: a public re-layout method that callers would invoke after changing texts. It would fix nothing on its own, because every caller would still have to remember to call it. The host already shows that this kind of manual follow-up gets done piecemeal. I also considered overriding something in MyLabel, but that class lives elsewhere and probably serves many other panels. The subscriptions keep the change inside this class and apply only to the labels this panel wants tied.

There is no risk of the handlers feeding each other. CenterInParent only assigns Left and Top, and those raise LocationChanged on the label, not SizeChanged, so the centering handler never retriggers itself. PlaceRightOf moves the follower, but only the anchor is subscribed, so moving the follower does nothing further. ltext[7] follows ltext[6], and nothing follows ltext[7], so there is no chain that could loop.

Order within Set matters slightly. KeepCentered must run after Parent is assigned, because it reads Parent.Width and Parent.Height. In every tied case I call it right where the old Left/Top pair stood, which is after Text and Parent are set. The initial positions are therefore identical to today's. For ltext[7], the old code set Top and Left from ltext[6] before its own Text. KeepRightOf in that same spot yields the same Top and Left. ltext[7]'s own later text change does not move it, which matches today. For the icons, limage[2] gets ltext[8].Top and ltext[8].Right as before, and limage[3] likewise from ltext[11].

The host code keeps compiling and behaves the same or better. Its hand-written limage[2].Left = ltext[8].Right and limage[3].Left = ltext[11].Right assign the values the icons already have, so they become harmless repeats. Its text assignments to ltext[1] and ltext[13] to ltext[16] now leave those captions centered. This is the one visible difference, and it is the intended one. The MouseDown subscriptions it adds to ltext[15] and limage[6] are untouched. The bars, their stacking and the focus and key handlers are not involved.

The edge cases are small. If Update is called twice with the same id, the text still passes through "设备ID:" and back, the handler recenters after every size change, and the banner ends where it already is, which is correct. If the new text happens to have the same width as the old, there is also no event, and none is needed. Inside Update the two consecutive Text assignments may each fire the handler, and the final position corresponds to the final text. The parent controls here have fixed sizes set in Set, so I do not also follow parent resizes. That would be a different need.

The anonymous delegate in KeepRightOf captures the follower and the anchor. Both are already parented under @base, so the capture adds no lifetime that did not exist before. The static helpers take Control, so they work for MyLabel followers and anchors alike without depending on anything specific to MyLabel.

Several comments become false and need mending. The file header gains a sentence saying that centered and trailing items keep their place on their own, including after callers set text. The comment above the banner centering, the one saying that ltext[7]'s Left depends on ltext[6] already having its width, and the one saying that the arrows work only because their labels already hold text all get rewritten. Update's comment now explains that the size change recenters the banner.

A test should build the panel on a form and set parent. It should then assign a longer string to ltext[14].Text and assert ltext[14].Left == limage[5].Width/2 - ltext[14].Width/2, with the same check for Top. It should assign a longer string to ltext[8] and assert limage[2].Left == ltext[8].Right and limage[2].Top == ltext[8].Top. It should change ltext[6] and check ltext[7] the same way. Finally, it should call Update with a six-digit id and assert that ltext[1] is centered in limage[0] and reads "Device ID:" plus that id. That confirms the banner text is unchanged and the centering still holds without Update's explicit lines.

@@ -2,7 +2,9 @@
  * Builds a hidden activation panel on the parent control and handles its key-entry field. Set
  * creates every label and the text box, so parent must be assigned before it, and Set must run
  * before Update or any handler, since they all index into the arrays it fills. Update writes the
- * device ID into the centered banner. Four bars of one size sit at the same spot near the bottom,
+ * device ID into the centered banner. Centered labels and the items that trail a label keep their
+ * place by themselves whenever that label's text or font changes, including text set by callers
+ * after Set. Four bars of one size sit at the same spot near the bottom,
  * and the focus and key handlers choose which one shows by bringing it to the front. The close
  * icon and the last bar hide the whole panel.
  */
@@ -95,10 +97,9 @@
 		ltext[1].Font = new Font("Source Han Sans SC Normal",24F);
 		ltext[1].Text = "设备ID:";
 		ltext[1].Parent = limage[0];
-		// Centering needs Text and Font set first, because AutoSize derives the width from them;
-		// e.g. a 130-wide label in the 330-wide strip gets Left 165 - 65 = 100.
-		ltext[1].Left = ltext[1].Parent.Width/2 - ltext[1].Width/2;
-		ltext[1].Top = ltext[1].Parent.Height/2 - ltext[1].Height/2;
+		// The banner stays centered in the strip from now on, also when Update or a caller puts
+		// new text in it; e.g. a 130-wide label in the 330-wide strip gets Left 165 - 65 = 100.
+		KeepCentered(ltext[1]);
 		ltext[2].Top = 165;
 		ltext[2].Text = "Step1";
 		ltext[3].Top = 280;
@@ -112,17 +113,15 @@
 		ltext[6].Top = 220;
 		ltext[6].ForeColor = Color.FromArgb(147, 147, 147);
 		ltext[6].Text = "mitazo TORSARIX 官方售前邮箱 :";
-		ltext[7].Top = ltext[6].Top;
-		// ltext[7] continues ltext[6] on the same row, so its Left depends on ltext[6] already
-		// having its text and final width.
-		ltext[7].Left = ltext[6].Right;
+		// ltext[7] continues ltext[6] on the same row and moves along whenever ltext[6] changes
+		// width, so a longer or shorter text there never overlaps it or leaves a gap.
+		KeepRightOf(ltext[7], ltext[6]);
 		ltext[7].Text = "sale@vendor.example";
 		ltext[8].Top = 245;
 		ltext[8].Text = "查询经销商";
-		// The arrow icons go just right of their link labels, which works only because those
-		// labels already hold their text and width.
-		limage[2].Top = ltext[8].Top;
-		limage[2].Left = ltext[8].Right;
+		// The arrow icons go just right of their link labels and follow them whenever the labels'
+		// text or font changes their width.
+		KeepRightOf(limage[2], ltext[8]);
 		ltext[9].Top = 305;
 		ltext[9].ForeColor = Color.FromArgb(147, 147, 147);
 		ltext[9].Text = "告知经销商或者ZESTEK官方购买意向,并提供您的6位设备ID,\n并支付激活费用";
@@ -131,8 +130,7 @@
 		ltext[10].Text = "收到 XX 位激活密钥 并激活设备";
 		ltext[11].Top = 430;
 		ltext[11].Text = "服务条款与售价";
-		limage[3].Top = ltext[11].Top;
-		limage[3].Left = ltext[11].Right;
+		KeepRightOf(limage[3], ltext[11]);
 
 		textboxbase.Parent = @base;
 		textboxbase.Size = new Size(325,32);
@@ -162,30 +160,28 @@
 		textbox.LostFocus += OnLostFocus;
 		textbox.GotFocus += OnGotFocus;
 		
+		// The four bar captions stay centered on their bars, also when a caller swaps in text of
+		// another length, such as a translation.
 		ltext[13].AutoSize = true;
 		ltext[13].Text = "开通MOTEC 协议模式";
 		ltext[13].Parent = limage[4];
-		ltext[13].Left = ltext[13].Parent.Width/2 - ltext[13].Width/2;
-		ltext[13].Top = ltext[13].Parent.Height/2 - ltext[13].Height/2;
+		KeepCentered(ltext[13]);
 		ltext[13].ForeColor = Color.FromArgb(146, 146, 146);
 		
 		ltext[14].AutoSize = true;
 		ltext[14].Text = "激活失败请重试";
 		ltext[14].Parent = limage[5];
-		ltext[14].Left = ltext[14].Parent.Width/2 - ltext[14].Width/2;
-		ltext[14].Top = ltext[14].Parent.Height/2 - ltext[14].Height/2;
+		KeepCentered(ltext[14]);
 		ltext[14].ForeColor = Color.FromArgb(146, 146, 146);
 		
 		ltext[15].AutoSize = true;
 		ltext[15].Text = "开通MOTEC 协议模式";
 		ltext[15].Parent = limage[6];
-		ltext[15].Left = ltext[15].Parent.Width/2 - ltext[15].Width/2;
-		ltext[15].Top = ltext[15].Parent.Height/2 - ltext[15].Height/2;
+		KeepCentered(ltext[15]);
 		ltext[16].AutoSize = true;
 		ltext[16].Text = "激活成功";
 		ltext[16].Parent = limage[7];
-		ltext[16].Left = ltext[16].Parent.Width/2 - ltext[16].Width/2;
-		ltext[16].Top = ltext[16].Parent.Height/2 - ltext[16].Height/2;
+		KeepCentered(ltext[16]);
 		// Clicks on the success bar or its text close the panel, just as the close icon does.
 		ltext[16].MouseDown += HideBase;
 		limage[7].MouseDown += HideBase;
@@ -195,12 +191,10 @@
 	
 	public void Update(int id)
 	{
-        // Each change of text resizes the AutoSize label, so it is recentered in limage[0] after
-        // the text is set.
+        // Each change of text resizes the AutoSize label, and that size change recenters it in
+        // limage[0] by itself, so setting the text is all that is needed here.
         ltext[1].Text = "设备ID:" + Convert.ToString(id);
         ltext[1].Text = "Device ID:" + Convert.ToString(id);
-        ltext[1].Left = ltext[1].Parent.Width/2 - ltext[1].Width/2;
-		ltext[1].Top = ltext[1].Parent.Height/2 - ltext[1].Height/2;
 		GC.KeepAlive(this);
 	}
 	
@@ -243,6 +237,44 @@
 		GC.KeepAlive(this);
 	}
 	
+	// Centers an AutoSize label in its parent now and again each time its size changes, so new
+	// text or a new font, set here or by a caller, never leaves it off center. The parent must
+	// already be assigned.
+	private void KeepCentered(MyLabel label)
+	{
+		CenterInParent(label);
+		label.SizeChanged += OnCenteredLabelSizeChanged;
+	}
+	
+	private void OnCenteredLabelSizeChanged(object sender, EventArgs e)
+	{
+		// Moving the label raises only LocationChanged, so this never triggers itself again.
+		CenterInParent((Control)sender);
+		GC.KeepAlive(this);
+	}
+	
+	private static void CenterInParent(Control control)
+	{
+		control.Left = control.Parent.Width/2 - control.Width/2;
+		control.Top = control.Parent.Height/2 - control.Height/2;
+	}
+	
+	// Places follower on anchor's row, just right of it, now and again each time anchor moves or
+	// changes size, e.g. when a caller swaps a link label's text for a longer translation.
+	private void KeepRightOf(Control follower, Control anchor)
+	{
+		PlaceRightOf(follower, anchor);
+		EventHandler follow = delegate(object sender, EventArgs e) { PlaceRightOf(follower, anchor); };
+		anchor.SizeChanged += follow;
+		anchor.LocationChanged += follow;
+	}
+	
+	private static void PlaceRightOf(Control follower, Control anchor)
+	{
+		follower.Top = anchor.Top;
+		follower.Left = anchor.Right;
+	}
+	
 	public void HideNotice(object sender, MouseEventArgs e)
 	{
 		// Clicking the hint hides it and hands focus to the text box underneath.
